The nesting command only finds out whether it can write its output after all the nesting and post-processing is done. If the nest folder cannot be created, or the drawing or command text cannot be written, the exception ends the command and the accumulated text is lost. An unusable output location should come to light before any nesting starts. When the folder, drawing or text is refused by the disk, the user should see why and be able to retry or give up. If the finished text cannot be opened, say so and where it is. Successful runs must produce the same files.

The command leaves everything that touches the disk to the very end. By the time it calls Directory.CreateDirectory, BNest.MultiNest and BeldevanProcess.Post have already appended their output to trn, as the comment at the top of the file describes. Only then does it learn whether the folder can exist at all. Four calls follow in a row: create the folder, save the drawing, write the text, open the text. None of them is protected, so the first one to throw takes the rest with it.

What gets lost is mainly trn. It lives in a local variable until File.WriteAllText runs, so any exception before or during that call discards it. The user has picked shapes and filled in the sheet dialog by then, and the nest is probably already drawn. Running the command again means nesting again, on a drawing that probably still holds the first result.

Take an example where nester.ISOFolder is N:\iso\ and nester.NestName is N12, and drive N: is not connected. Under the present lines the nesting and post-processing run to completion, then Directory.CreateDirectory on N:\iso\N12 throws DirectoryNotFoundException. The drawing is not saved and no text is written. With the new order the same call fails right after the BNest is constructed, the user reads the path and the reason, reconnects the drive and presses Retry, or presses Cancel with nothing nested.

A second example has the folder in good order but the text file held open by another program. Today File.WriteAllText throws IOException, trn is gone, and the drawing is saved with no text to go with it. With the change, trn stays in memory while the message is up. The user closes the other program, retries, and only the write is repeated. The nesting is not run again and the drawing is not saved again.

So there are two parts to this: move the folder creation ahead of the nesting, and make each output step repeatable. Moving the folder alone catches the commonest cause early, but it proves little about later writes. Directory.CreateDirectory succeeds quietly on a folder that already exists, even if nothing can be written there, and a drive can vanish while the nest is being computed. Retrying alone would keep the text safe, but would still let a user wait for a nest that has nowhere to go.

I considered creating the folder earlier still, before the selection or the dialog. That would leave an empty folder behind every time somebody cancels. Right after the dialog has been accepted is the first moment when the user has committed to a nest, and the BNest that supplies the folder and name is constructed there anyway. The remaining cost is that an exception inside the nesting now leaves an empty folder, where before there was none. I accept that, since deleting folders on the way out of a failure carries more risk than an empty one does.

I also thought about offering a different location when the first is refused. The command text is given nester.ISOFolder and nester.NestName as its place, and whatever reads the results probably expects them there. Letting the user divert one file would split a nest over two places. Retrying the same path keeps the layout intact.

The three disk steps share one helper, RunOutputStep, which takes a description, the path, a sentence about what Cancel means, and the action itself. It catches IOException and UnauthorizedAccessException, because those are the cases a user can put right: a missing drive, a locked file, a folder without write permission. A malformed path raises ArgumentException or NotSupportedException, and I leave those uncaught on purpose, since the same path fails the same way every time. For the folder, such an error at least surfaces before the nesting now.

Cancel has to mean something definite at each step. At the folder step it ends the command before the nesting. At the drawing step it ends the command without writing the text, which keeps the present rule that the text is written only after the drawing is saved. At the text step the drawing is already on disk, and the message says that the text will be discarded. Giving up there is the user's choice and no longer an accident.

Opening the text is a different kind of failure. When Process.Start finds no program for the file type it throws Win32Exception, and by then everything is safely on disk. Retrying inside the command makes little sense, so OpenCommandText only reports that the nest was saved and gives the path, which lets the user open it by hand. That exception type needs the System.ComponentModel import.

The paths need some care, because the folder path is now computed before the nesting and used after it. The present code reads nester.NestName again after creating the folder, when it saves the drawing into it, so the name must already survive the folder's existence. It would only matter if MultiNest changed the name or ISOFolder along the way, which seems unlikely but is worth checking. It also has to be checked that neither MultiNest nor Post behaves differently when the folder is already there. The file paths themselves are concatenated from the same pieces in the same order, so a successful run writes to the same places.

One limit is CoreAPI.SaveCurrentDrawing. The present code calls it as a bare statement, so I don't know whether it throws on failure or reports it some other way. If it throws one of the two caught types, the user gets the retry; any other exception still escapes as it does today. Calling it twice with the same path should be harmless, but that deserves a look as well.

Tests should pin the order and the retry. With an ISOFolder on a missing drive, cancelling must leave the drawing without a nest and create no files. With the text file locked, releasing it and retrying must give a file holding the complete trn, written once and not doubled. Cancelling at the drawing step must leave no text file. A plain successful run must show no message and end with the folder, the drawing inside it, and the text beside it opened as before.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick closed, convex entities and nest them onto sheets, then builds a command text
  * and starts it. Each selected shape becomes an SwRect, and NestForm supplies the sheet extents,
- * thicknesses, names and flags. BNest.MultiNest and then BeldevanProcess.Post append their output
- * to the one trn string, in that order. The nest folder is then created, the drawing saved into
- * it, and trn written beside it and opened with Process.Start.
+ * thicknesses, names and flags. The nest folder is created before any nesting is done. After that
+ * BNest.MultiNest and then BeldevanProcess.Post append their output to the one trn string, in that
+ * order. The drawing is then saved into the folder, and trn written beside it and opened with
+ * Process.Start. When the disk refuses the folder, the drawing or the text, the user can retry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ad;
 using System.Windows.Forms;
@@ -29,6 +31,46 @@
             name = Lex.WIA_write_lock();
             unique_id =Lex.WIB_write_lock();
 
+        }
+        // Runs one output step: the nest folder, the drawing or the command text. If the disk
+        // refuses it, the user sees the reason and can put it right and repeat that step alone.
+        // Returns false when the user gives up.
+        private static bool RunOutputStep(String what, String path, String ifCancelled, Action step)
+        {
+            while (true)
+            {
+                String reason;
+                // A malformed path is not caught here, as trying it again cannot help.
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                String text = "Could not " + what + ":\n" + path + "\n\n" + reason + "\n\n" + ifCancelled;
+                if (MessageBox.Show(text, "Nesting", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+        }
+        // Everything is on disk by the time the text is opened, so a failure is only reported.
+        private static void OpenCommandText(String path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The nest was saved, but its command text could not be opened:\n" + path + "\n\n" + ex.Message,
+                    "Nesting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public void Execute()
         {
@@ -87,6 +129,13 @@
             }
             #region
             BNest nester = new BNest();
+            // The folder comes first, so that an unusable output location is met before the
+            // nesting and not after it.
+            String nestFolder = nester.ISOFolder + nester.NestName;
+            if (!RunOutputStep("create the nest folder", nestFolder,
+                "Nothing has been nested yet. Cancel ends the command.",
+                delegate { Directory.CreateDirectory(nestFolder); }))
+                return;
             //Make tron command file
             String trn = Lex.WIF_write_lock();
             trn += Lex.WIG_write_lock();
@@ -107,14 +156,20 @@
             trn += Lex.WIN_write_lock();
 
 
-            // The nest's folder is created before the drawing is saved into it.
-            Directory.CreateDirectory(nester.ISOFolder + nester.NestName);
             //Save current Drawing
-            CoreAPI.SaveCurrentDrawing(nester.ISOFolder + nester.NestName + Lex.WHv_write_lock() + nester.NestName + Lex.otl_write_lock());
+            String drawingFile = nestFolder + Lex.WHv_write_lock() + nester.NestName + Lex.otl_write_lock();
+            if (!RunOutputStep("save the nested drawing", drawingFile,
+                "Cancel ends the command without writing the command text.",
+                delegate { CoreAPI.SaveCurrentDrawing(drawingFile); }))
+                return;
             // The text is written only after the folder exists and the drawing is saved. The same
-            // path is then handed to Process.Start.
-            File.WriteAllText(nester.ISOFolder + nester.NestName + Lex.WIO_write_lock(), trn);
-            Process.Start(nester.ISOFolder + nester.NestName + Lex.WIO_write_lock());
+            // path is then opened.
+            String textFile = nestFolder + Lex.WIO_write_lock();
+            if (!RunOutputStep("write the command text", textFile,
+                "The drawing is saved. Cancel discards the command text.",
+                delegate { File.WriteAllText(textFile, trn); }))
+                return;
+            OpenCommandText(textFile);
 
 #endregion
         }
